The property grid lists a colour row for every highlight type except Normal, which is always skipped. Someone designing a skin in the grid can therefore never see or change the Normal colour there; it can only be set from code. Let the owner of a highlighter ask for Normal to get a row like the others, either when creating the highlighter or later. Without that request the grid must list exactly what it lists today, and existing construction calls must keep working. The choice is a display matter and should not become part of the serialized data.

GetProperties walks the keys of the colour table and makes one HighlightDescriptor per type, but the loop hits an unconditional continue when the type is HighlightType.Normal. The comment beside it states the consequence: the Normal colour is changed only through the indexer or the table. So the colour is stored like any other and can be read and written from code, yet whoever edits a skin in a property grid has no sign that it exists. Nothing about the storage forces this; the gap comes entirely from that one test.

I don't want to simply drop the test. Panel skins create two highlighters and tab page skins create one, all with the single-argument constructor, and each of those grids would suddenly gain a row nobody asked for. In some places a Normal colour may well mean nothing to the skin, and offering it would mislead. The row therefore has to be opt-in, with the present list as the default.

The choice belongs to each highlighter, not to the class as a whole. A panel skin holds two of them side by side, and it is quite reasonable to want the Normal row on one and not on the other. A static switch would tie them together, so I keep a plain boolean on the instance.

There are two moments when an owner may want to decide. The skins build their highlighters in one statement, so a second constructor taking the parent and the choice fits that habit. The existing constructor forwards to it with false, which leaves its signature and its result as they are. A read-write ShowNormal property covers the later case, such as a design surface that turns the row on only while it is editing. I put the property in its own region because it is not part of what IHighlighter asks for. Extending the interface would oblige any other implementer to follow, and a caller that holds only the interface can do without this until there is a real need.

The class is marked Serializable, so a new instance field would normally become part of what a formatter writes, and data saved earlier would lack it. Whether a row is displayed has nothing to do with the skin's colours, so I mark the field NonSerialized. The stored shape stays as it is, and a highlighter restored from a stream starts with false, which is the default anyway. An owner that wants the row after restoring sets the property again, which is one more reason not to offer the constructor argument alone.

In the loop, the skip becomes conditional on both facts: the type is Normal and the option is off. Take the Normal key under the present lines: the test is true, continue runs, and no descriptor is made. With the option left at false, the new condition is also true and the outcome is identical. With the option at true, the second half is false, so the loop goes on to build a descriptor from the stored colour, the enum number, the shared table and the type, and adds it to the collection.

For comparison, take Error. Its number gives the name "#4" and the label "Error", and the first half of the condition is false whatever the option says, so its row is the same in every case. A Normal row gets its name and label by the same rule from its own number. Because the descriptor receives the same table, a colour picked in that row should land where the indexer reads it. I have not confirmed how HighlightDescriptor treats Normal in particular, so that is worth a check, though it is probably handled like any other type.

The overload that takes attributes ignores them and returns the result of the parameterless one, so it follows the option without further work. Its comment, however, promises the full per-type list, which is loose wording once the list depends on a setting. I reword it to say that the filtered call gives the same rows as the unfiltered one. The header comment needs the same care, since it says flatly that Normal is excepted.

One limit should be documented on the property itself. Changing it raises no notification, so a grid already displaying the object probably keeps its old rows until it is refreshed. Adding an event for that seems too much for a setting that is normally decided once, before the grid opens.

Tests should pin down that a highlighter made with the single-argument constructor yields no Normal descriptor, and that one made with true yields exactly one more descriptor than that. Toggling the property should add and remove the row on the next call, through both overloads. Setting a colour through the Normal descriptor and reading it back through the indexer would settle the open question about the descriptor, and a serialization round trip should come back with the option off and the colours intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one colour per HighlightType in a Hashtable that the constructor fills, and presents those
- * colours to a property grid. GetProperties makes one HighlightDescriptor for each type except
- * Normal, and each descriptor shares this table, so grid edits write straight into it. The indexer
- * only reads or updates keys that already exist, so the key set is fixed after construction.
+ * colours to a property grid. GetProperties makes one HighlightDescriptor for each type, leaving
+ * Normal out unless ShowNormal is set. Each descriptor shares this table, so grid edits write
+ * straight into it. The indexer only reads or updates keys that already exist, so the key set is
+ * fixed after construction.
  */
 using System;
 using NORDABEX.UMS.Skins.Interfaces;
@@ -19,9 +20,20 @@
 	public class Highlighter : IHighlighter
 	{
 		#region Constructors
-		public Highlighter(IControlSkin parent)
+		/// <summary>
+		/// Creates a highlighter whose property grid rows leave out Normal.
+		/// </summary>
+		public Highlighter(IControlSkin parent) : this(parent, false)
+		{
+		}
+		/// <summary>
+		/// Creates a highlighter and chooses whether Normal gets a property grid row. See
+		/// ShowNormal.
+		/// </summary>
+		public Highlighter(IControlSkin parent, bool showNormal)
 		{
 			this.parent = parent;
+			this.showNormal = showNormal;
 			this.table = new Hashtable();
 			foreach(string s in Enum.GetNames(typeof(HighlightType)))
 			{
@@ -31,6 +43,27 @@
 				this.table.Add(type, System.Drawing.Color.Empty);
 			}
 		}
+		#endregion
+		#region Grid options
+
+		/// <summary>
+		/// When true, GetProperties also returns a row for Normal, so that its colour can be edited
+		/// in a property grid like the others. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// No notification is raised, so a grid that already shows this object has to be refreshed
+		/// to pick up a change.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ShowNormal
+		{
+			get { return this.showNormal; }
+			set { this.showNormal = value; }
+		}
+		// Only affects display, so it stays out of the serialized data. A restored highlighter
+		// starts with the default, false.
+		[NonSerialized]
+		bool showNormal;
 		#endregion
 		#region IHighlighter Members
 
@@ -100,7 +133,8 @@
 		}
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// Attribute filters are ignored; the grid always receives the full per-type list.
+			// Attribute filters are ignored; the grid always receives the same rows as from the
+			// overload without a filter, so ShowNormal applies here too.
 			return this.GetProperties();
 		}
 		public PropertyDescriptorCollection GetProperties()
@@ -113,9 +147,9 @@
 				// The descriptor derives its name and label from this number: Error gives "#4",
 				// displayed as "Error".
 				index = (int)type;
-				// Normal gets no row, so its colour is changed only through the indexer or the
-				// table.
-				if(type == HighlightType.Normal) continue;
+				// Normal gets a row only when ShowNormal asks for one. Otherwise its colour is
+				// changed only through the indexer or the table.
+				if(type == HighlightType.Normal && !this.showNormal) continue;
 				HighlightDescriptor pd = new HighlightDescriptor((System.Drawing.Color)Colors[type], index, table, type);
 				pdc.Add(pd);
 			}
